Extra starting resources for the AI can only be configured per difficulty and resource. An amount meant for every difficulty has to be repeated under each one, and a difficulty someone forgets silently gets 0. Let config authors write an amount once under `aiDifficulties.extraStartingResources.all`, for example `aiDifficulties.extraStartingResources.all.gold`, and have it apply to every difficulty that sets no amount of its own for that resource. A difficulty's own amount must still win, including an explicit 0. The settings log should show these amounts and mark them `(all)`. Configs without the new keys must behave and log as before.

Starting resources are the most verbose part of this configuration. Every other feature needs one value per difficulty, while this one adds a further key segment for each resource type. Giving every AI the same small head start in gold and wood therefore means writing the same two numbers under every difficulty, and changing them later means finding all the copies.

The lookup leaves no room for anything shorter. `GetConfigValueForResource` builds a single key from the feature, the difficulty and the resource, and hands the caller's default straight to `TryGetValue`. `GetStartingResources` passes 0 as that default, so a difficulty without the key gets 0 and nothing hints that a line was forgotten.

The log does not help much either. It only prints a resource when `HasConfigValueForResource` finds the exact key, and a difficulty with no entries is left out. That is reasonable while explicit keys are the only source of amounts. Once an amount can come from somewhere shared, the same rule would hide resources that the AI really receives, so the log has to learn about the shared level together with the lookup.

I add one more level under the same feature: a segment named `all` that sits where the difficulty name normally goes. The lookup order becomes the difficulty's own key, then the shared key, then the caller's default. Each resource is resolved on its own, so a difficulty can override gold and still pick up the shared wood without restating it.

I prefer `all` to `default` for the segment. The config already has a notion of a default difficulty, and an amount filed under `default` could easily be read as the amount for that difficulty alone. The word `all` says what it does. It would only clash if a difficulty were itself called All, which is unlikely but worth a glance at the `AiDifficulty` enum. I keep the word in a constant because both the key and the log marker use it.

Extending the fallback to every feature is tempting, since the other per-difficulty reader could do the same thing. I leave it out. Multipliers and limits are probably there precisely because they differ between difficulties, and they take a single value each, so there is little repetition to save. Here the repetition multiplies by resource type, and keeping the rule to this one feature leaves the meaning of all other missing keys alone.

For the lookup itself I read the shared key first and pass the result as the default for the difficulty's own key. That keeps a single path through `TryGetValue` and needs no separate existence check. It also gets zero right: an amount of 0 written under a difficulty is a present key, so it is returned and the shared amount is ignored. Treating 0 as unset would take away the only way for one difficulty to opt out.

Take a config with gold 5 under Fair and wood 3 under `all`, and nothing else. Today Fair starts with 5 gold and 0 wood, because the `all` entry is never read, and the log shows `Fair:` followed by `  Gold: 5`. With the new lookup Fair gets 5 gold and 3 wood, and the log line becomes `  Gold: 5  Wood: 3 (all)`. Any other difficulty gets 3 wood where it gets 0 now, and it appears in the log with that single marked entry.

Now add wood 0 under Fair to the same config. The own key is found, so Fair is back to 0 wood while the others keep 3. The log prints `Wood: 0` for Fair without the marker, because the amount is its own. That difference between an unmarked 0 and a marked 3 is what someone tuning the numbers needs to see.

In the log I ask for the own key first and remember the answer, then accept the resource if either the own key or the shared key exists. The printed value still comes from `GetConfigValueForResource` with 0 as the default, the same call that `GetStartingResources` makes, so the log and the game cannot disagree about precedence. The marker is appended only when the own key is missing. I do not add a separate block for the shared amounts, since every difficulty that inherits one already shows it.

A config without any `all` keys must come out unchanged. In that case the shared read returns the default it was given, which then goes into the same read as today. In the log the shared check is false for every resource, so the condition reduces to the present one, no marker is written, and a difficulty without its own keys is still omitted.

The enabled flag keeps its role. The overview at the top says most getters return neutral values while a feature is off, and the shared amounts are just another source for the amounts read while it is on, so they should not leak out of a disabled feature. The log documentation says values are shown even for disabled features, and inherited amounts follow that rule too. The shared key goes through `GetCamelCaseForResource` like the existing one, so a resource type that this method does not know still throws just as it does now.

Several comments describe the old rule and would become wrong or incomplete: the overview, the summary of the per-feature log, the worked example beside the resource loop, and the remark that a missing key means 0. I bring them in line, because the comments beside the key helpers only show the layout of the keys, not what happens when one is missing. The public methods keep their signatures. `AiAdventureDifficultySettings` derives from this class and calls the level limit, wall, tower and similar getters, none of which go through the resource lookup as far as its calls go.

Tests should pin the precedence with a fake config: own amount only, shared amount only, both present, own 0 over a shared 3, and neither, which gives 0. One case should mix sources within a single difficulty to prove that resources are resolved separately. Another should set shared amounts with the feature disabled and expect all zeros. For the log, I would compare the whole starting resources block once with shared keys, checking where `(all)` appears, and once without them to hold the current text fixed.

@@ -5,8 +5,9 @@
  * value when the feature is off: 1 for multipliers, 0 for modifiers, int.MaxValue for limits, or
  * the least restrictive enum. When the feature is on, they read the per-difficulty key with that
  * same neutral value as the fallback. Starting resources add one more key segment per resource
- * type, and the only shared state is the config plus three enum value arrays cached at
- * construction.
+ * type, and may also be given once for every difficulty under
+ * aiDifficulties.extraStartingResources.all; a difficulty's own amount wins over the one given
+ * there. The only shared state is the config plus three enum value arrays cached at construction.
  */
 namespace SongsOfConquest.Common.Ai
 {
@@ -21,6 +22,12 @@
     public class AiDifficultySettings : IAiDifficultySettings
     {
         /// <summary>
+        /// Takes the place of the difficulty segment in the keys for resource amounts that apply
+        /// to every difficulty. The log uses the same word to mark amounts that come from there.
+        /// </summary>
+        private const string SharedAmountsKeySegment = "all";
+
+        /// <summary>
         /// Zenject fills this by field injection after construction, so it is null inside the
         /// constructor, and any call made before injection throws a NullReferenceException.
         /// </summary>
@@ -68,8 +75,10 @@
 
         /// <summary>
         /// Builds one feature's block: a header with the enabled flag, then one line per difficulty
-        /// that has an explicit key. The enabled flag does not gate the lines, so values are shown
-        /// even for disabled features.
+        /// that has an explicit key. Starting resources also list the amounts a difficulty takes
+        /// from the shared keys, marked with "(all)", so a difficulty without keys of its own can
+        /// still appear there. The enabled flag does not gate the lines, so values are shown even
+        /// for disabled features.
         /// </summary>
         public string GetLogString(AiDifficultySettingFeature feature)
         {
@@ -81,10 +90,10 @@
                 // Special case for this one
                 if (feature == AiDifficultySettingFeature.extraStartingResources)
                 {
-                    // Example: with keys for Gold 5 and Wood 3 under Fair, this produces a "Fair:"
-                    // line followed by "  Gold: 5  Wood: 3". The resources share one line,
-                    // separated only by their two leading spaces, and a difficulty with no
-                    // resource keys is left out entirely.
+                    // Example: with a key for Gold 5 under Fair and a shared key for Wood 3, this
+                    // produces a "Fair:" line followed by "  Gold: 5  Wood: 3 (all)". The
+                    // resources share one line, separated only by their two leading spaces, and a
+                    // difficulty with neither own nor shared resource keys is left out entirely.
                     string line = $"{difficulty}:\n";
                     bool hasEntries = false;
                     foreach (ResourceType resourceType in _resourceTypeValues)
@@ -92,9 +101,15 @@
                         // GetCamelCaseForResource throws for any resource type missing from its
                         // switch, so adding a ResourceType without a case there makes this loop
                         // throw.
-                        if (HasConfigValueForResource(feature, difficulty, resourceType))
+                        bool hasOwnAmount = HasConfigValueForResource(feature, difficulty, resourceType);
+                        if (hasOwnAmount || HasSharedConfigValueForResource(feature, resourceType))
                         {
                             line += $"  {resourceType}: {GetConfigValueForResource(feature, difficulty, resourceType, 0)}";
+                            if (!hasOwnAmount)
+                            {
+                                line += $" ({SharedAmountsKeySegment})";
+                            }
+
                             hasEntries = true;
                         }
                     }
@@ -185,7 +200,8 @@
             {
                 foreach (ResourceType type in _resourceTypeValues)
                 {
-                    // Overwrites every amount, using 0 for any resource whose key is missing.
+                    // Overwrites every amount. The difficulty's own key wins, then the shared key
+                    // for all difficulties, and a resource with neither gets 0.
                     result[(int)type].Amount = GetConfigValueForResource(AiDifficultySettingFeature.extraStartingResources, difficulty, type, 0);
                 }
             }
@@ -331,14 +347,38 @@
             return _gameConfig.TryGetValue(GetKeyForDifficulty(feature, difficulty), defaultValue);
         }
 
+        /// <summary>
+        /// Only looks at the difficulty's own key. HasSharedConfigValueForResource covers the
+        /// amount given for all difficulties.
+        /// </summary>
         private bool HasConfigValueForResource(AiDifficultySettingFeature feature, AiDifficulty difficulty, ResourceType resourceType)
         {
             return _gameConfig.HasValue(GetKeyForResource(feature, difficulty, resourceType));
         }
 
+        private bool HasSharedConfigValueForResource(AiDifficultySettingFeature feature, ResourceType resourceType)
+        {
+            return _gameConfig.HasValue(GetSharedKeyForResource(feature, resourceType));
+        }
+
+        /// <summary>
+        /// Reads the difficulty's own key, then the shared key, then falls back to defaultValue.
+        /// Each resource is resolved separately, so a difficulty can override one amount and keep
+        /// the shared ones for the rest.
+        /// </summary>
         private T GetConfigValueForResource<T>(AiDifficultySettingFeature feature, AiDifficulty difficulty, ResourceType resourceType, T defaultValue)
         {
-            return _gameConfig.TryGetValue(GetKeyForResource(feature, difficulty, resourceType), defaultValue);
+            // The shared amount is only the fallback here, so an explicit 0 under a difficulty
+            // still switches the resource off for that difficulty.
+            T sharedValue = _gameConfig.TryGetValue(GetSharedKeyForResource(feature, resourceType), defaultValue);
+            return _gameConfig.TryGetValue(GetKeyForResource(feature, difficulty, resourceType), sharedValue);
+        }
+
+        private string GetSharedKeyForResource(AiDifficultySettingFeature feature, ResourceType resourceType)
+        {
+            // Example: extraStartingResources for AncientAmber gives
+            // aiDifficulties.extraStartingResources.all.ancientAmber.
+            return $"aiDifficulties.{feature}.{SharedAmountsKeySegment}.{GetCamelCaseForResource(resourceType)}";
         }
 
         private string GetKeyForDifficulty(AiDifficultySettingFeature feature, AiDifficulty difficulty)
